The exercise page only saves when a picker or the notes editor loses focus. If the user changes a weight or types notes and then leaves the page while that control still has focus, the last change may never be saved. Leaving the page should save the current values too.

Today each of the four controls has an Unfocused handler. It copies the control's value onto the bound Exercise and then calls ExercisesDataSource.UpdateExercises. Saving therefore depends entirely on the focus-lost event. A user can type into NotesEditor or pick a weight and then tap the back button. Nothing guarantees that Unfocused fires before the page goes away, so the final edit may be lost. The page is pushed from the exercise list with the exercise's UniqueId, so leaving it is ordinary navigation, not an edge case.

The page's own lifecycle is the natural hook. I will override OnDisappearing, copy the current control values onto the exercise in the same way the handlers do, and call UpdateExercises once. I could instead try to save on every SelectedIndexChanged or TextChanged. That would write to storage on every keystroke, and it would move away from the focus-based design the handlers already use. A single save on leaving keeps that design and closes the gap. The file header describes when values are saved, so it has to mention this second path.

Two cases need care. BindingContext is null when the parameterless constructor is used. It can also be null if LoadState has not finished yet, because LoadState is async void and is not awaited. In both cases the override returns without doing anything. A picker's SelectedItem can also be null, for example when the stored weight is not one of the list's values. In that case the existing weight stays, rather than hitting the null cast that the Unfocused handlers would hit. OnDisappearing also runs when the play or calculator image pushes another page. That means one extra save, which is harmless. A test should pin down that the notes text and the selected weights reach storage after navigating back with a control still focused.

Example: the light weight is 30 and the user picks 32.5, then taps back before the picker loses focus. At present this page may never call UpdateExercises for that change. With the override, LightWeight becomes 32.5 and UpdateExercises runs. If the notes editor is still focused holding "felt easy", Notes becomes "felt easy" before the same save.

@@ -1,8 +1,9 @@
 /*
  * Loads an exercise by its id and binds it as the page's context, so three weight pickers and a
  * notes editor show and edit its fields. When a control loses focus, its handler writes the value
- * onto the bound exercise and then calls ExercisesDataSource.UpdateExercises. Tapping the play or
- * calculator image pushes a web view for the streaming URL or a calculator page.
+ * onto the bound exercise and then calls ExercisesDataSource.UpdateExercises; leaving the page
+ * copies all four values and saves the same way. Tapping the play or calculator image pushes a
+ * web view for the streaming URL or a calculator page.
  */
 using System;
 using System.Collections.Generic;
@@ -139,5 +140,30 @@
 			// Called after the editor's text is copied into Notes.
 			ExercisesDataSource.UpdateExercises();
 		}
+
+		protected override void OnDisappearing ()
+		{
+			base.OnDisappearing ();
+
+			// The page can be left while a control still has focus, so its Unfocused handler
+			// never runs; copy the current values and save here as well.
+			var exercise = BindingContext as Exercise;
+
+			if (exercise == null)
+				return;
+
+			if (LightWeightPicker.SelectedItem != null)
+				exercise.LightWeight = (double)LightWeightPicker.SelectedItem;
+
+			if (ModerateWeightPicker.SelectedItem != null)
+				exercise.ModerateWeight = (double)ModerateWeightPicker.SelectedItem;
+
+			if (HeavyWeightPicker.SelectedItem != null)
+				exercise.HeavyWeight = (double)HeavyWeightPicker.SelectedItem;
+
+			exercise.Notes = NotesEditor.Text;
+
+			ExercisesDataSource.UpdateExercises ();
+		}
 	}
 }
